The state list always shows every Uf it was given, in full, so a user looking for one state has to scroll to it. Let a screen narrow the list by typed text: only the records whose nome contains the text should remain, in their present order, ignoring case and accents, so that "sao" finds "São Paulo". Blank text must bring the whole list back. Picking a row while the list is narrowed must give the state shown there. Screens that never narrow the list must behave as they do now.

The adapter holds one list, dataSet, taken straight from the constructor, and three members read it: find returns dataSet[position], GetView takes its record from dataSet[position], and Count returns dataSet.Count(). There is no notion of a subset, so a screen that wants to offer a search has to do the narrowing itself. The gap is in this class, because it owns the mapping from a row position to a record.

That mapping is also the risk. If only Count and GetView learned about a narrowed list, find would still index the full one, and a tap on a row would hand back the wrong state without any error. So I want a single field, rows, that all three members read, while dataSet stays as the full source. With that in place they cannot disagree about what a position means.

Take a list of "São Paulo", "Pará", "Paraíba" and "Rio de Janeiro". Today Count is 4 and find(1) is always "Pará". After Filtrar("para"), Count becomes 2, find(0) is "Pará" and find(1) is "Paraíba", which are the same records GetView writes into those rows. After Filtrar("sao"), Count is 1 and find(0) is "São Paulo". Passing an empty string afterwards returns Count to 4 and find(1) to "Pará".

Case and accents matter more here than in most lists, since state names carry tildes and acute accents that people skip on a phone keyboard. A plain Contains would miss "São Paulo" for "sao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both without my stripping characters by hand, and using the invariant culture keeps the result independent of the device language. It needs System.Globalization imported. I match anywhere in nome rather than only at the start, so "janeiro" also finds its state.

The other route would be Android's own IFilterable with a Filter subclass. That brings a background pass, Java-wrapped results and a publish step, which suits large or slow sources. A list of states is probably a few dozen short strings, so a synchronous Where over the list is enough, and it leaves the caller with one simple method to call from a text-changed handler.

The existing contract with callers needs care. The adapter keeps a reference to the caller's list, so a screen may add records to it and then call NotifyDataSetChanged. I preserve that by letting rows be dataSet itself, not a copy, whenever no filter is set: the unfiltered path reads exactly the object it reads now. With a filter active, rows is a separate list and would go stale after such a change, so I rebuild it in an override of NotifyDataSetChanged before calling the base. Filtrar then only has to store the text and notify, and there is one place where rows is computed.

Some inputs deserve a decision. Null, empty or whitespace-only text means no filter, and surrounding spaces are trimmed, because keyboards often append one after a suggestion. A record whose nome is null can be bound today, as GetView merely assigns it to the Text property, but IndexOf would throw on it; I treat it as not matching, so it drops out of a narrowed list and reappears when the filter is cleared. Text that matches nothing gives a Count of 0. Positions are relative to the narrowed rows, so a screen must resolve a tap through find and not through its own list.

The row holder needs no change, which is just as well since ProspectEstagioAdapter also uses UfAdapterViewHolder and its txtNome. The header comment should mention the narrowing, as it describes how rows relate to records. Tests should pin that Count and find agree after filtering, that order is kept, that "sao" matches "São Paulo", that blank text restores everything, and that a record added to the source list while a filter is active shows up after NotifyDataSetChanged only if it matches. They probably need to run on a device or emulator, since the class derives from BaseAdapter.

@@ -2,7 +2,8 @@
  * Binds a list of Uf records to one-line rows showing each record's nome. GetView reuses a
  * recycled row when its Tag holds a UfAdapterViewHolder, and otherwise inflates the row layout and
  * keeps its TextView in a new holder. find returns the model for a row, since GetItem returns
- * null.
+ * null. Filtrar narrows the rows by nome; Count, find and GetView all read the narrowed list,
+ * which NotifyDataSetChanged rebuilds from the full one.
  */
 using Android.Content;
 using Android.Runtime;
@@ -12,6 +13,7 @@
 using Java.Lang;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PDVMobile.Adapters
@@ -20,16 +22,42 @@
     {
         private Context context;
         private readonly List<Uf> dataSet;
+        // The records on screen: dataSet itself while there is no filter, otherwise its matches.
+        private List<Uf> rows;
+        private string filtro;
 
         public UfAdapter(Context context, List<Uf> dataSet)
         {
             this.context = context;
             this.dataSet = dataSet;
+            this.rows = dataSet;
         }
 
         public Uf find(int position)
         {
-            return dataSet[position];
+            return rows[position];
+        }
+
+        // Shows only the records whose nome contains texto, ignoring case and accents.
+        // Blank text shows all of them again.
+        public void Filtrar(string texto)
+        {
+            filtro = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed dataSet, so the matches are taken again each time.
+            rows = filtro == null ? dataSet : dataSet.Where(u => Corresponde(u)).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        private bool Corresponde(Uf _uf)
+        {
+            return _uf.nome != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(_uf.nome, filtro,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public override long GetItemId(int position)
@@ -41,7 +69,7 @@
         {
             View view = convertView;
             var holder = default(UfAdapterViewHolder);
-            var _uf = dataSet[position];
+            var _uf = rows[position];
 
             if (view != null)
             {
@@ -73,7 +101,7 @@
         {
             get
             {
-                return dataSet.Count();
+                return rows.Count();
             }
         }
     }
